The controller tracker responds to an OS type change and to its interfaces being loaded in exactly the same way, but that response is written out twice. Keep a single version, so the two cannot drift apart. Tracking behaviour should stay exactly as it is.

Today _controller_ChangedOSType and _controller_ChangedInterfacesLoaded take the same parameters, ignore both of them and contain the same single call to ReInit. Nothing in either body depends on which event fired. The duplication is small, but it spreads: each handler needs its own line where the events are attached and another where they are detached. Anyone who changes how a full rebuild is triggered has to remember both copies.

I fold the two into one handler, _controller_InterfacesChanged, and attach it to both events. The signature already fits, because both existing methods accept object and PropertyBaseChangedEventArg. I considered pointing ChangedInterfacesLoaded at the existing OS type handler, but that name would then mislead. Lambdas that call ReInit would be worse, since detaching needs the same delegate again and Dispose would have to find it in a stored field. ChangedChannels stays separate: its handler takes different arguments and works on a single interface tracker.

The results match event by event. When ChangedOSType is raised with some argument e, the present code enters its own handler and calls ReInit once; the new code enters the shared handler and calls ReInit once. ChangedInterfacesLoaded behaves likewise. If both are raised in turn, ReInit runs twice before and after. Sharing a method does not tangle the subscriptions, because each event keeps its own delegate list, and removing the handler from one leaves the other alone. Both removals therefore have to stay in Dispose, which the owning view model calls on its tracker. The old handlers are private by default, so no other class can refer to them by name.

The comment in Dispose speaks of three controller handlers, which stops being accurate with two methods serving three events, so I reword it to talk about subscriptions. A test should pin down that raising either event rebuilds the trackers once, and that after Dispose neither event triggers a rebuild. The second check matters most, since a missed removal would probably keep a discarded tracker reacting to its controller.

@@ -31,7 +31,7 @@
 		public void Dispose()
 		{
 			// Every tracker is disposed and the map is cleared before the three controller
-			// handlers are detached. This leaves ReInit starting from nothing.
+			// subscriptions are removed. This leaves ReInit starting from nothing.
 			if (!_interfaceTrackers.IsNullOrEmpty())
 			{
 				foreach (var kvp in _interfaceTrackers)
@@ -39,8 +39,8 @@
 				_interfaceTrackers.Clear();
 			}
 
-			_controller.ChangedOSType -= _controller_ChangedOSType;
-			_controller.ChangedInterfacesLoaded -= _controller_ChangedInterfacesLoaded;
+			_controller.ChangedOSType -= _controller_InterfacesChanged;
+			_controller.ChangedInterfacesLoaded -= _controller_InterfacesChanged;
 			_controller.ChangedChannels -= _controller_ChangedChannels;
 		}
 
@@ -61,8 +61,8 @@
 				}
 			}
 
-			_controller.ChangedOSType += _controller_ChangedOSType;
-			_controller.ChangedInterfacesLoaded += _controller_ChangedInterfacesLoaded;
+			_controller.ChangedOSType += _controller_InterfacesChanged;
+			_controller.ChangedInterfacesLoaded += _controller_InterfacesChanged;
 			_controller.ChangedChannels += _controller_ChangedChannels;
 		}
 
@@ -84,12 +84,9 @@
 				interfaceTracker.ReInit();
 		}
 
-		void _controller_ChangedOSType(object sender, PropertyBaseChangedEventArg e)
-		{
-			ReInit();
-		}
-
-		void _controller_ChangedInterfacesLoaded(object sender, PropertyBaseChangedEventArg e)
+		// Handles both ChangedOSType and ChangedInterfacesLoaded, since either one means that
+		// every tracker has to be built again.
+		void _controller_InterfacesChanged(object sender, PropertyBaseChangedEventArg e)
 		{
 			ReInit();
 		}
